After a puzzle is solved, the tick holds on screen for a fixed 1.5 seconds, and nothing the player does gets past it. Taps do nothing and the Android back key is ignored, which feels sluggish when working through many puzzles in a row. Let the player cut the hold short with a tap, a left click or the back key, so the tick leaves straight away. The tick should still arrive in full and play its normal exit, and whatever follows a solve should still follow. Players who do nothing should see the same timing as now.

The solved animation is a fixed timeline. The tick rises and fades in over 0.75 s, holds for 1.5 s, and then leaves after a 2.25 s delay, with the upward move taking 0.975 s. From solve to finish that is 3.225 s, every time. The durations are locals inside AnimatePuzzleSolved, so nothing outside that method can tell which phase the tick is in, and nothing offers a way to shorten it.

The back key has the same gap. OnAndroidBackButton acts only when the puzzle is enabled and transitionTween is idle, and its own comment says the key is ignored after a solve because the puzzle is disabled then. That guard is right for leaving the area, since an exit in the middle of the animation would probably race with the normal end of a solve. But the player is left pressing a key that does nothing while a static tick sits on screen.

The hold is the only part worth skipping. The rise is the reward, and the exit is what makes the tick leave cleanly, so I want a skip to land exactly where the exit begins. All the phases sit on one tween timeline, so moving that timeline to 2.25 s with Seek does precisely this: the entrance tweens are already finished, and the exit tweens start from their first value. A player who skips sees the usual exit, only sooner.

The alternative is to clear the tween with RemoveAll, queue a second exit and start again, in the way the animations here already take over transitionTween from each other. That would duplicate the exit's values, and it would make me reason about whether the completion connection survives the swap. Calling the completion handler directly is shorter still, but the tick would vanish in one frame. Seeking leaves the tween to finish by itself, so OnAnimatePuzzleSolvedCompleted still runs at the end. The rating question and SolvedAnimationCompleted therefore keep their order, which matters because the main screen listens for that signal to move on after a solve.

The window needs both bounds. Below 0.75 s a press has to be ignored: a solve usually comes out of a quick run of touches, and a stray one should not eat the tick before it has arrived. At 2.25 s or later it has to be ignored too, because seeking to 2.25 s from inside the exit would rewind it, and repeated tapping could keep the tick on screen. The upper comparison treats exactly 2.25 s as too late, so a second event arriving right after a skip does nothing. That is useful because one touch may also show up as an emulated mouse click.

Some concrete times help. With a tap 1.0 s after the solve, the present code ignores it and the animation ends at 3.225 s. With the new code the timeline jumps to 2.25 s, the remaining 0.975 s plays, and it ends about 1.975 s after the solve. A tap at 0.4 s changes nothing, and neither does one at 2.5 s, so both still end at 3.225 s. The earliest possible skip, at 0.75 s, ends at about 1.725 s.

The tween's position alone is not enough to identify the phase, because transitionTween is shared with the fullscreen and shrink transitions. I keep a boolean that is set when AnimatePuzzleSolved starts and cleared in its completion handler, and the skip returns at once when it is false. Its default of false also covers input that arrives before Init has created the tween.

For presses I override _Input rather than connect to a particular control, because the tap should count anywhere on screen, including over the puzzle itself. Only the press of a touch or of the left mouse button counts. Releases are left out so that lifting the finger after the solving move cannot skip anything, and restricting the mouse to the left button keeps wheel events out. I do not mark the event as handled, since the menu button already refuses to open while the puzzle is disabled.

For the back key, the existing condition for leaving stays as it is and the skip goes in its else branch. During a fullscreen or shrink transition the flag is false, so the key remains inert there. The comments that call the back key ignored after a solve have to change with it. The two durations become constants so that the tween and the skip window cannot drift apart, with their values unchanged. The designer demo, which calls AnimatePuzzleSolved with no arguments, still compiles and gains the same skip.

A test should pin that a press during the hold produces exactly one SolvedAnimationCompleted, sooner than without it, and that the signal still comes after the exit rather than immediately. It should also check that presses during the rise and during the exit leave the total length alone, that a release does nothing, and that the back key during the hold skips without emitting ExitGameArea.

@@ -5,8 +5,8 @@
  * grows the view from a thumbnail rect to the viewport, and TransitionToDimensions shrinks it
  * back. Each puzzle state change saves positions, moves and elapsed seconds; a solve records
  * completion, plays the tick animation and may ask for a rating before SolvedAnimationCompleted
- * fires. All three animations share transitionTween, so each clears it with RemoveAll before
- * queuing its own tweens.
+ * fires. A press or the back key cuts the tick's hold short. All three animations share
+ * transitionTween, so each clears it with RemoveAll before queuing its own tweens.
  */
 using System;
 using ColorMatch.Data;
@@ -100,6 +100,21 @@
         private RestartConfirmPopup restartConfirmDialog;
 
         protected NodePool<MatchShapeBase> shapePool;
+
+        /// <summary>
+        /// Seconds the solved tick takes to rise into place. Its fade-out takes equally long.
+        /// </summary>
+        private const float SolvedTickDuration = 0.75f;
+        /// <summary>
+        /// Seconds the solved tick rests in place before it leaves, unless the player skips it.
+        /// </summary>
+        private const float SolvedHoldDuration = 1.5f;
+
+        /// <summary>
+        /// True while transitionTween is playing the solved animation, as opposed to one of the
+        /// transitions that share the tween.
+        /// </summary>
+        private bool isSolvedAnimationPlaying = false;
 
         /// <summary>
         /// Our own timing of our elapsed duration, in milliseconds. We don't track OS.GetTimeSinceStartup,
@@ -441,8 +456,9 @@
 
         /// <summary>
         /// The tick rises from below into place while fading to 0.95 over 0.75 s. It holds for 1.5
-        /// s, then, after the 2.25 s delay, moves up over 0.975 s and fades out over 0.75 s. The
-        /// puzzle stays disabled afterwards, so the menu button and the back key are ignored.
+        /// s, then, after the 2.25 s delay, moves up over 0.975 s and fades out over 0.75 s. A
+        /// press or the back key during the hold starts the exit at once. The puzzle stays disabled
+        /// afterwards, so the menu button is ignored and the back key cannot leave the game area.
         /// </summary>
         protected void AnimatePuzzleSolved()
         {
@@ -453,8 +469,10 @@
 
             transitionTween.RemoveAll();
 
-            var animationDuration = 0.75f;
-            var holdDuration = 1.5f;
+            isSolvedAnimationPlaying = true;
+
+            var animationDuration = SolvedTickDuration;
+            var holdDuration = SolvedHoldDuration;
             var maxAlpha = 0.95f;
 
             // The tick's current position is taken as its resting point. The completion handler
@@ -471,8 +489,43 @@
             completeSound.Play();
         }
 
+        /// <summary>
+        /// Lets a touch or left click anywhere on screen skip the solved tick's hold. Releases are
+        /// ignored, so lifting the finger after the solving move does not count.
+        /// </summary>
+        public override void _Input(InputEvent @event)
+        {
+            base._Input(@event);
+
+            var isTouch = @event is InputEventScreenTouch touch && touch.Pressed;
+            var isClick = @event is InputEventMouseButton mouse && mouse.Pressed &&
+                          mouse.ButtonIndex == (int) ButtonList.Left;
+
+            if (isTouch || isClick)
+            {
+                SkipSolvedHold();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the solved animation to the start of its exit. Does nothing while the tick is
+        /// still rising, or once it is leaving, since seeking then would rewind the exit.
+        /// </summary>
+        private void SkipSolvedHold()
+        {
+            if (!isSolvedAnimationPlaying) return;
+
+            var exitStart = SolvedTickDuration + SolvedHoldDuration;
+            var elapsed = transitionTween.Tell();
+            if (elapsed < SolvedTickDuration || elapsed >= exitStart) return;
+
+            // The exit still plays, so tween_all_completed fires as it does without a skip.
+            transitionTween.Seek(exitStart);
+        }
+
         private void OnAnimatePuzzleSolvedCompleted()
         {
+            isSolvedAnimationPlaying = false;
             tickContainer.Visible = false;
             tickContainer.RectPosition = new Vector2(0, 0);
 
@@ -675,15 +728,20 @@
         }
 
         /// <summary>
-        /// Android-only, handle the back key in this scenario to exit the GameArea.
+        /// Android-only, handle the back key in this scenario to exit the GameArea, or to skip the
+        /// solved tick's hold.
         /// </summary>
         public void OnAndroidBackButton()
         {
-            // The back key is ignored during transitions and after a solve, when the puzzle is
+            // The back key cannot exit during transitions or after a solve, when the puzzle is
             // disabled.
             if (matchArea.Enabled && !transitionTween.IsActive())
             {
                 OnExitGameArea();
+            }
+            else
+            {
+                SkipSolvedHold();
             }
         }
 
